Line breaking misjudges text that is not Latin. When `TrimLineEnd` looks for the point where a line of a given width must end, it measures every character with the Latin style of the run, even when the character is East Asian, complex script or a symbol. Span measurement uses a style matching each piece's kind, so the two disagree, and a line can come out wider than its box or break too early. Each character should count with the width its own kind of font gives it. Purely Latin text must break where it does today, and span widths must stay the same.

`TrimLineEnd` takes a start cursor, an end cursor and an available width, and hands back the first character that no longer fits. It does this by building one style with `CreateTextRun` for the start range and subtracting the width of each character, measured alone with that style. The summary says so openly: the Latin style is used whatever the kind of the character. That is where the trouble comes from, because the range can carry a different font for each kind of script.

`MeasureSegments` in the same class already does the right thing for widths. It asks `RunCursor.ExtractText` for pieces of one kind and picks the style by kind: `CreateHeadingRun` for East Asian, `CreateFallbackRun` for complex script, `CreateRun` for symbols and `CreateTextRun` for everything else. So the same characters get one width when a span is measured and another when a break is searched for, and the break is wrong by the difference, added up over the line.

Take a width of 30 and four East Asian characters, and suppose the Latin style gives each a width of 8 while the East Asian style gives 12. Under the present lines the remaining width goes 22, 14, 6, -2, so the fourth character is reported as the first that does not fit and three stay on the line. Measured by kind, those three take 36, which is 6 more than the box allows. With the style of the right kind the remaining width goes 18, 6, -6, the third character is reported, and the two that stay take 24.

The error also runs the other way. If the Latin style reports 12 for a symbol that its own style draws at 8, the same width of 30 holds only two characters today, though three would take 24 and fit. For a Latin character nothing moves: the default branch still builds its style through `CreateTextRun` from the same range, which is what the break search uses now.

The simplest cure is to let the break search measure through `MeasureSegments`, one character at a time. I copy the cursor, step the copy forward once, and measure from the cursor to the copy. That adds no further place where the style is chosen by kind. Writing a third switch over `CharClassifier.FontKind`, beside those in `MeasureSegments` and `MeasureFlaggedWidth`, inside `TrimLineEnd` would work too, but then three lists of kinds have to be kept in step, and a mismatch between two such rules is exactly the fault at hand.

Calling it as it stands would be wasteful, though. Its four local styles start as null on every call and the `styles` array is only written, never read, so each character would get a freshly built style. I therefore make the array the only store: a slot that is already filled is used as it is, an empty slot is filled on the first piece of its kind, and a null argument gets a private array of four. `TrimLineEnd` then keeps one array for its whole search and builds at most one style per kind. The four locals and the repeated null checks around the copying go away with that.

This adds one condition for callers. An array with filled slots now influences the result, so it may only be reused for the same range. For a caller that passes null, or a new empty array, the outcome is as before: the same styles are created at the same moments and land in the same slots, with unused slots left null. Any other caller that passes an array probably creates it just before the call, but that is worth checking. I put the rule into the summary, since the signature does not show it.

I measure single characters rather than whole pieces because the search must stop at a character, and the existing loop already works that way. The range stays that of the start cursor, as now; a search running across ranges with different fonts is a separate matter. The hanging punctuation test still reads the current character and does not depend on the style, so it needs no change.

Two assumptions about `RunCursor` need a check. Copying it must give an independent cursor; `TrimLineEnd` already relies on that when it assigns `start` to `cursor` and moves on. And `ExtractText`, given an end one step ahead, should return just that character and advance to that end, so that the do-while measures one piece. A tab in the middle of the text deserves a look too, because its width now comes through the extraction and not from a string built from the character.

A test should pin down the East Asian case with two fonts of clearly different advance widths, checking that the characters before the returned cursor fit the width when measured one by one by kind. A mixed line such as Latin letters followed by ideographs should show that both styles take part. A Latin-only line should return the same cursor as today, and a span measured with a null array and with an empty one should give equal widths.

@@ -22,16 +22,17 @@
 
 	/// <summary>
 	/// Each kind's style is created lazily, on the first piece of that kind, so a kind absent from
-	/// the span never gets one. When styles is non-null the created styles go to slot 0 Latin, 1
-	/// EastAsian, 2 ComplexScript and 3 Symbol, and unused slots stay null. Because the loop is
+	/// the span never gets one. The styles are kept in slot 0 Latin, 1 EastAsian, 2 ComplexScript
+	/// and 3 Symbol, and unused slots stay null. A slot that is already filled is used as it is, so
+	/// a caller may pass the same array again, but only for the same range. Because the loop is
 	/// do-while, one piece is extracted and measured even when start is not before end.
 	/// </summary>
 	private float MeasureSegments(RunCursor start, RunCursor end, TextRange range, TextStyle2[] styles)
 	{
-		TextStyle2 latinStyle = null;
-		TextStyle2 eastAsianStyle = null;
-		TextStyle2 complexStyle = null;
-		TextStyle2 symbolStyle = null;
+		if (styles == null)
+		{
+			styles = new TextStyle2[4];
+		}
 		float num = 0f;
 		do
 		{
@@ -43,48 +44,32 @@
 			switch (kind)
 			{
 			case CharClassifier.FontKind.EastAsian:
-				if (eastAsianStyle == null)
-				{
-					eastAsianStyle = this.CreateHeadingRun(null, range);
-					if (styles != null)
-					{
-						styles[1] = eastAsianStyle;
-					}
-				}
-				style = eastAsianStyle;
+				if (styles[1] == null)
+				{
+					styles[1] = this.CreateHeadingRun(null, range);
+				}
+				style = styles[1];
 				break;
 			case CharClassifier.FontKind.ComplexScript:
-				if (complexStyle == null)
-				{
-					complexStyle = this.CreateFallbackRun(null, range);
-					if (styles != null)
-					{
-						styles[2] = complexStyle;
-					}
-				}
-				style = complexStyle;
+				if (styles[2] == null)
+				{
+					styles[2] = this.CreateFallbackRun(null, range);
+				}
+				style = styles[2];
 				break;
 			case CharClassifier.FontKind.Symbol:
-				if (symbolStyle == null)
-				{
-					symbolStyle = this.CreateRun(null, range);
-					if (styles != null)
-					{
-						styles[3] = symbolStyle;
-					}
-				}
-				style = symbolStyle;
+				if (styles[3] == null)
+				{
+					styles[3] = this.CreateRun(null, range);
+				}
+				style = styles[3];
 				break;
 			default:
-				if (latinStyle == null)
-				{
-					latinStyle = this.CreateTextRun(null, range);
-					if (styles != null)
-					{
-						styles[0] = latinStyle;
-					}
-				}
-				style = latinStyle;
+				if (styles[0] == null)
+				{
+					styles[0] = this.CreateTextRun(null, range);
+				}
+				style = styles[0];
 				break;
 			}
 			// Widths simply add up: "ab" in Latin followed by East Asian text measures as
@@ -236,15 +221,16 @@
 	}
 
 	/// <summary>
-	/// Subtracts each character's width, measured alone with the Latin style of the start range
-	/// whatever its kind, from width. Returns the cursor at the first character that no longer
+	/// Subtracts each character's width, measured alone with the start range's style for that
+	/// character's kind, from width. Returns the cursor at the first character that no longer
 	/// fits, or end when all fit.
 	/// </summary>
 	private RunCursor TrimLineEnd(RunCursor start, RunCursor end, float width)
 	{
 		TextRange range = start.Range();
 		bool hangingPunctuation = start.Paragraph().ParagraphProperties.HangingPunctuation == TriState.True;
-		TextStyle2 style = this.CreateTextRun(null, range);
+		// Shared by all the measurements below, so each kind's style is created at most once.
+		TextStyle2[] styles = new TextStyle2[4];
 		RunCursor cursor = start;
 		bool previousHanging = false;
 		bool hanging = false;
@@ -255,7 +241,9 @@
 		}
 		while (RunCursor.IsBefore(cursor, end))
 		{
-			width -= this.MeasureWrappedText(new string(cursor.CurrentChar(), 1), style).Width;
+			RunCursor next = cursor;
+			next.StepForward();
+			width -= this.MeasureSegments(cursor, next, range, styles);
 			// hanging can be true only when the paragraph's HangingPunctuation is True and
 			// CharClassifier.rgd accepts the character.
 			hanging = hangingPunctuation && CharClassifier.rgd(cursor.CurrentChar());
